A data-file element can be marked late-bound, but the flag is only stored. Nothing lets a caller use a base member such as "ecu_*.hex" as a pattern, check a concrete file against it, or record which file was chosen. Each consumer has to invent its own rules.

A late-bound element should understand * and ? in its base member, accept only a matching file, and report which file applies. A fixed element simply reports its base member. The choice should survive cloning, lapse when it no longer fits, and neither be serialized nor count as a document change. Existing accessors keep their results and notifications.

The element holds two facts, a base-member string and a late-bound flag, and treats them as unrelated. The flag's setter assigns and calls OnChanged, SetBaseMember assigns and calls OnChanged, and GetBaseMember returns the string. Nothing in those members connects the two, although the flag only has a point if it changes how the string is read: a fixed element names its file, while a late-bound one says which files would do and leaves the choice until later.

Take a late-bound element whose base member is "ecu_*.hex". Today GetBaseMember gives back "ecu_*.hex", and that is all the element can offer. A caller holding "ECU_0105.hex" has to decide alone whether case matters, whether the star may run across a folder, and where to keep the decision once it is made. Two callers can easily decide differently, so the rule belongs with the data it interprets.

I want three operations. MatchesFile answers whether a name fits, BindFile records a name if it fits, and GetEffectiveFile says which file applies. For the example, MatchesFile("ECU_0105.hex") is true, BindFile returns true for the same name, and GetEffectiveFile then returns "ECU_0105.hex" while GetBaseMember still returns the pattern. With "ecu_0105.s19" BindFile returns false and whatever was bound before stays. Until something is bound, GetEffectiveFile returns null for a late-bound element, which is honest: there is no file yet, and handing out the pattern as if it were a name would be misleading.

The cheap alternative is to let the caller overwrite the base member with the chosen name through SetBaseMember. That destroys the pattern, so the next choice has nothing to be checked against, and it also raises OnChanged for something that is a run-time decision and no change to the document. A separate field avoids both problems. For the same reason BindFile does not raise OnChanged; listeners probably use that signal to mark the document as modified, and picking a file must not do that.

For matching I translate the base member into a regular expression. Regex.Escape first makes every character literal, turning the star into an escaped star and the question mark into an escaped question mark, and only those two escapes are then replaced. "ecu_*.hex" becomes ecu_[^\\/]*\.hex between \A and \z, so the dot stays a real dot and a partial hit is not enough. A backslash directly before a star in the base member is escaped as its own pair, so the replacement still picks up only the star. I use \z and not $, since $ would tolerate a trailing newline.

Neither wildcard crosses a slash or backslash. With "ecu_*.hex" the name "ecu_a\b.hex" is refused, whereas a base member "flash\*.hex" accepts "flash\a.hex". This means the caller has to pass the name in the same form as the base member, with the folder if the base member has one. Stripping folders with Path.GetFileName looks tempting, but it would quietly accept a file from the wrong folder, and on some runtimes it throws on invalid characters. One more consequence is that "*.*" demands a dot, unlike the old shell habit; I prefer the literal reading.

Case is ignored, because these names usually come from a Windows file system, and the comparison is culture-invariant so that the answer does not depend on the user's locale. For a fixed element the wildcards have no meaning, so MatchesFile is a plain ordinal comparison that ignores case. A fixed element with "a*.hex" therefore matches only that very text. BindFile refuses fixed elements outright, since their file is already settled and GetEffectiveFile returns the base member for them.

Null and empty names need a defined answer. A pattern of "*" would otherwise accept an empty name, and binding an empty name is worthless, so MatchesFile returns false for both null and empty. SetBaseMember does not check its argument, so the base member itself can be null; Regex.Escape would throw on that, and false is the sensible answer there as well.

A binding can go stale through either setter. If "ECU_0105.hex" is bound and the base member becomes "ecu_02*.hex", the old choice no longer satisfies the pattern and must go; if it becomes "ecu_01*.hex", the choice is still good and there is no reason to lose it. Turning the flag off always drops it. I put this into one private helper that both setters call after the assignment and before OnChanged, so a listener that asks for the effective file during the notification already sees a consistent state. The setters still raise OnChanged unconditionally, exactly as they do now.

The class is Serializable, so the new field needs care. A normal field would alter the serialized shape, and data saved earlier might then fail to load. Marking it NonSerialized leaves the shape alone and also says what I mean: a binding belongs to the running session. A deserialized element comes back with null in that field, which is the same as never having been bound, so no extra repair on load is needed.

Copying is the other place where the binding could get lost. VExternFlashdata clones its data file when it is itself copied, and a copy that forgot the chosen file would behave differently from its source. The copy constructor therefore takes the field directly; going through GetEffectiveFile would be wrong, as that returns the base member for a fixed element. Construction through the factory keeps its two arguments and starts unbound.

Tests should pin the match table: the hex name accepted in either case, the s19 name refused, a separator not crossed, a literal dot, and null and empty refused. Beyond that they should check that a refused BindFile keeps the earlier binding, that a narrower base member drops it and a still-fitting one keeps it, that clearing the flag drops it, that a copy keeps it, and that a serialization round trip loses it. A last check is that BindFile raises no OnChanged while each setter still raises it once.

@@ -1,9 +1,12 @@
 /*
  * Represents a data-file element as a base-member string plus a late-bound flag. Both are stored
- * directly, and every change raises OnChanged. Only the base member comes from parsed text,
- * through HandleString; all child elements are refused.
+ * directly, and every change to them raises OnChanged. Only the base member comes from parsed
+ * text, through HandleString; all child elements are refused. For a late-bound element the base
+ * member may hold the wildcards * and ?, and one concrete file can be bound to it at run time.
+ * That binding is neither serialized nor reported through OnChanged.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -22,16 +25,19 @@
             SetRootElement(iOdxElement.GetRootElement());
             mLateboundDatafile = false;
             mBaseMember = "";
+            mBoundFile = null;
         }
 
         /// <summary>
-        /// Copies both values from iRhs straight into the fields, so no OnChanged fires.
+        /// Copies both values and any bound file from iRhs straight into the fields, so no
+        /// OnChanged fires.
         /// </summary>
         public VDatafile(VDatafile iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
             mBaseMember = iRhs.GetBaseMember();
             mLateboundDatafile = iRhs.IsLateboundDatafile();
+            mBoundFile = iRhs.mBoundFile;
         }
 
         #endregion
@@ -48,11 +54,12 @@
 
         /// <summary>
         /// Setter overload that shares the getter's name; it raises OnChanged even when the value
-        /// is unchanged.
+        /// is unchanged. Turning the flag off drops a bound file.
         /// </summary>
         public void IsLateboundDatafile(bool iLateboundDatafile)
         {
             mLateboundDatafile = iLateboundDatafile;
+            DropStaleBinding();
             OnChanged();
         }
 
@@ -64,8 +71,66 @@
         public void SetBaseMember(string iBaseMember)
         {
             mBaseMember = iBaseMember;
+            DropStaleBinding();
             OnChanged();
         }
+
+        #region Late Binding
+
+        /// <summary>
+        /// Tells whether iFileName is a file this element can stand for. A fixed element accepts
+        /// only its base member; a late-bound one reads * as any run of characters and ? as one
+        /// character, neither of them crossing a directory separator. Case is ignored.
+        /// </summary>
+        public bool MatchesFile(string iFileName)
+        {
+            if (string.IsNullOrEmpty(iFileName) || mBaseMember == null)
+            {
+                return false;
+            }
+            if (!mLateboundDatafile)
+            {
+                return string.Equals(mBaseMember, iFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            string pattern = Regex.Escape(mBaseMember)
+                .Replace(@"\*", @"[^\\/]*")
+                .Replace(@"\?", @"[^\\/]");
+            return Regex.IsMatch(iFileName, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Binds a concrete file to a late-bound element. Returns false and keeps any earlier
+        /// binding when the element is fixed or the name does not match.
+        /// </summary>
+        public bool BindFile(string iFileName)
+        {
+            if (!mLateboundDatafile || !MatchesFile(iFileName))
+            {
+                return false;
+            }
+            mBoundFile = iFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// The base member of a fixed element, or the bound file of a late-bound one; null while
+        /// a late-bound element has no file.
+        /// </summary>
+        public string GetEffectiveFile()
+        {
+            return mLateboundDatafile ? mBoundFile : mBaseMember;
+        }
+
+        private void DropStaleBinding()
+        {
+            if (!mLateboundDatafile || !MatchesFile(mBoundFile))
+            {
+                mBoundFile = null;
+            }
+        }
+
+        #endregion
 
         #region VOdxElement MemberFunctions
 
@@ -101,5 +166,9 @@
 
         protected bool mLateboundDatafile;
         protected string mBaseMember;
+
+        // Run-time choice only; null when no file is bound, also after deserialization.
+        [NonSerialized]
+        protected string mBoundFile;
     }
 }
